The result-screen exp animation reports only the absolute simulated level. Anything that wants to show how many levels a character has gained so far, such as a "+2" badge during the gauge fill, has to remember the starting level and subtract it itself. The simulation should expose the starting level and a live count of levels gained, kept in step with the simulated level.

Today the class turns an added-exp value into a level and the remaining exp. Each time simulateAddExp changes, the subscription in Init calls Calculator.LevelExpInfo(CurrentExp + e, Sections) and pushes Item1 into simulateLevel. Callers get SimulateLevel and probably use SimulateLevel.Skip(1) to react to level changes. The level the character started at is never kept, though. It exists only as the first value SimulateLevel emits. A caller that wants "levels gained" must capture that first emission and do the subtraction itself. That is fragile, because the first emission happens inside the constructor, before any caller can subscribe. A late subscriber sees whatever level is current at that moment, not the original one.

The simulation already owns everything needed, so I want it to publish the baseline and the difference. I will compute StartLevel once in Init from Calculator.LevelExpInfo(CurrentExp, Sections).Item1, before subscribing. That fixes it before the Subscribe call emits its first value. Inside the subscription I set a new simulateGainedLevel to t.Item1 - StartLevel, right after simulateLevel is set, so both are updated from the same tuple. The value is exposed as IReadOnlyReactiveProperty<int> SimulateGainedLevel, in the same shape as the other simulated values. I considered having callers derive it with SimulateLevel.Select, but that would still need the baseline from somewhere. Exposing StartLevel alone would also leave each caller to redo the subtraction.

I assign simulateGainedLevel through .Value and not SetValueAndForceNotify. The tween pushes every intermediate exp value with forced notification, but the gained count only needs to emit when it actually changes. Subscribers therefore see one notification per level crossed, not one per tween frame. The subscription Init makes emits once during construction with e equal to 0. At that point the gained count is 0, which matches the existing comment, and that comment stays true. The level used is the unclamped one from CurrentExp + e, the same one simulateLevel gets. The two properties always agree, including when isExpMax clamps the displayed total. Once OnKill or ForceFinish disposes the subscription, the gained value freezes along with the level. The new property must also be disposed in Dispose, next to the other reactive properties.

As an example, suppose CurrentExp falls in level 3 and CurrentExp + AddExp falls in level 5. Today SimulateLevel goes 3, 4, 5, and nothing reports how many levels were gained. With the new lines, StartLevel is 3 and SimulateGainedLevel goes 0, 1, 2. If AddExp is too small to cross a boundary, the level stays at 3 and the gained count stays 0, with no extra emission.

A test should build the simulation with known Sections, check StartLevel and an initial gained value of 0, and call UpdateAddExp. It should then check that SimulateGainedLevel equals SimulateLevel minus StartLevel. A second case should start one exp short of a boundary and confirm the count becomes 1 exactly once.

@@ -46,6 +46,21 @@
             get { return isExpMax; }
         }
 
+        /// <summary>
+        /// Level at CurrentExp before any exp is added; the baseline for SimulateGainedLevel.
+        /// </summary>
+        public int StartLevel { get; private set; }
+
+        private IntReactiveProperty simulateGainedLevel = new IntReactiveProperty();
+
+        /// <summary>
+        /// Levels gained so far relative to StartLevel. Emits only when the count changes.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> SimulateGainedLevel
+        {
+            get { return simulateGainedLevel; }
+        }
+
         public SimulateLvTween(SimulateData data)
         {
             CurrentExp = data.currentExp;
@@ -63,10 +78,12 @@
         {
             // UniRx ReactiveProperty emits its current value on Subscribe, so this runs once at
             // construction with 0 added, showing the state at CurrentExp.
+            StartLevel = Calculator.LevelExpInfo(CurrentExp, Sections).Item1;
             disposable = simulateAddExp.Subscribe(e =>
             {
                 var t = Calculator.LevelExpInfo(CurrentExp + e, Sections);
                 simulateLevel.Value = t.Item1;
+                simulateGainedLevel.Value = t.Item1 - StartLevel;
                 simulateRemainExp.Value = t.Item2;
                 simulateTotalExp.Value = CurrentExp + e;
 
@@ -137,6 +154,7 @@
             simulateRemainExp?.Dispose();
             simulateTotalExp?.Dispose();
             isExpMax?.Dispose();
+            simulateGainedLevel?.Dispose();
             disposable?.Dispose();
         }
     }
